When the letter configuration check fails, in either automatic or manual mode, the user only gets one general sentence. Nothing says which template or export folder is at fault, so someone has to open the configuration and try up to six paths by hand. In automatic mode the check also stops at the first fault.

Please have the failure message keep its present text, followed by every configured path that does not exist, one per line and each shown once. Settings left empty must still fail the check, but have no path to show. What counts as a valid configuration must not change.

Both validation methods answer the same question, whether the paths in the letter configuration can be used, and both throw away the most useful part of the answer. At the moment a check fails, the code holds the exact path that File.Exists or Directory.Exists has rejected. It then builds a ValidationView from false and a fixed localized text, and the path is lost.

In automatic mode there are six separate checks: two letters, two mails, the label and the data export folder. Each applies only when its Produce flag is on, and each returns the same AutomaticLetterConfigurationProblem text. Because each one returns at once, a second broken setting stays hidden until the first is repaired and the check is run again. The comment above the checks even admits that the result does not say which output failed.

Manual mode is vaguer still. One long condition joins ten tests over five templates, and any of them leads to the ManualLetterConfigurationProblem text. The flags play no part there, so a user can be refused because of a template for an output that is switched off, which is the last place they would think to look. Naming the path helps most in that case.

What I want is for each method to look at everything it is responsible for, gather the paths that fail, and decide at the end. If nothing is gathered, the method falls through to the existing return null, so a sound configuration gives the result it gives now. If something is gathered, the refusal carries the same localized sentence with the missing paths beneath it.

Take automatic mode with ProduceReservationLetter and ProduceLabel on, the other flags off, ReservationLetterTemplate set to C:\Letters\reservation.dot and LabelTemplate set to C:\Letters\label.dot, neither file existing. Today the first check returns false with the general sentence alone, and the label is never examined. With the new lines the result is still false, and the text is the general sentence, then C:\Letters\reservation.dot on the next line, then C:\Letters\label.dot on the one after.

Empty settings need care. A template that is null or empty fails today and has to keep failing, yet it has no path to print. I therefore put it in the gathered list like any other failure, so that the count is above zero, and skip it only when the text is put together. If ProduceLabel is on with an empty LabelTemplate and nothing else is wrong, the user sees exactly the sentence they see now.

I considered naming the output as well, something like "reservation letter", which would also cover the empty case. That needs words the user can read in their own language, and the texts come from the localization database through FindMessage. New entries there are not something this code can supply, and hard-coded English beside a localized sentence would be worse than nothing. A path needs no translation, so it is the honest thing to show.

The same file may well serve two outputs, for instance one template used for both letters. Listing it twice would suggest two faults where there is one, so I keep a small list of the paths already shown and add each only once. The comparison is the plain one from List.Contains, so two spellings of one path that differ in case still appear as two lines. I accept that, since both are what the user typed.

Assembling the text belongs in one private helper next to FindMessage, because both modes need the same rule about empty and repeated paths. It takes the localization number and the gathered list, starts from what FindMessage returns and appends to it only when there is a path to append. The general sentence is therefore never altered, merely followed by more lines.

For the automatic checks I keep the six conditions as they stand and change only what happens inside them. They mix flags, files and one folder, and leaving them alone makes it easy to see that the set of failing configurations is the same. For manual mode the five templates all go through an identical test, so a loop over an array says it more plainly than the long condition, and it can pick out the individual path.

The cost is a few more file system probes when something is wrong, since the automatic method no longer leaves at the first fault and the manual condition no longer short-circuits. A valid configuration makes exactly the probes it makes today. With templates on a slow network share a failing check could take somewhat longer, but it replaces several rounds of repairing and retrying, so I think that is a fair trade.

The signatures stay as they are, and so does the meaning of the result: null when there is nothing to complain about, a false view otherwise. The cash desk's action handling stores both results in local variables, so it compiles unchanged. It probably passes them on to a message box, where the line breaks would display properly; whether every display copes with a text of several lines still has to be checked.

The comments have to follow. The one saying that the first failing output returns, and that the result does not identify it, becomes false, as does the manual one saying that any bad path simply yields the message. The returns descriptions of both methods should mention the listed paths, because that is now part of what a caller receives. The only new import is System.Collections.Generic, for the list.

A test should pin down the two missing files in automatic mode with both paths in check order, a switched-off output with a missing template that is not reported, and a missing export folder that is. For manual mode it should cover a missing template being named even though its flag is off. Beyond that, an empty setting must give false with the bare sentence, a shared missing path must appear once, and a fully valid configuration must return null in both modes.

@@ -9,6 +9,7 @@
  * produced, and localized messages are looked up by casting a private enum to its number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torvozo.CRMServices;
 using Torvozo.Services;
@@ -67,6 +68,29 @@
 			return Internationalization.LocalizedText.MyInstance.GetLocalizedText(MyLocalization.MdbFileName, _cLocalizationDomain, (Int32)localizationNumber);
 		}
 
+		/// <summary>
+		/// Create the refusal returned when some paths of the letter configuration cannot be used.
+		/// </summary>
+		/// <param name="localizationNumber">Localization number of the general message.</param>
+		/// <param name="unusablePaths">Configured paths that are empty or that do not exist.</param>
+		/// <returns>Validation view with False, and the general message followed by the missing paths.</returns>
+		private static ValidationView CreateLetterConfigurationProblem(LocalizationEnum localizationNumber, List<String> unusablePaths)
+		{
+			String message = FindMessage(localizationNumber);
+			List<String> shownPaths = new List<String>();
+			foreach (String path in unusablePaths)
+			{
+				// An empty path is a problem but leaves nothing to show, and a path shared by
+				// several outputs is shown only once.
+				if (!String.IsNullOrEmpty(path) && !shownPaths.Contains(path))
+				{
+					shownPaths.Add(path);
+					message += Environment.NewLine + path;
+				}
+			}
+			return new ValidationView(false, message);
+		}
+
 		#endregion
 		#region Public Methods
 
@@ -262,7 +286,8 @@
 		/// <summary>
 		/// Validate letter configuration for automatic mode.
 		/// </summary>
-		/// <returns>Validation view with False if a problem was detected with the configuration.</returns>
+		/// <returns>Validation view with False if a problem was detected with the configuration.
+		/// Its message lists the paths that do not exist.</returns>
 		public static ValidationView ValidateAutomaticLetterConfiguration()
 		{
 			// With no configuration there is nothing to validate and the method returns null, the
@@ -271,38 +296,39 @@
 			if (letterConfiguration != null)
 			{
 				// Each output is checked only when its Produce flag is on, and its template path
-				// must then be non-empty and name an existing file. The first failing output
-				// returns false with the shared automatic-configuration message, so the result
-				// does not say which output failed.
+				// must then be non-empty and name an existing file. All enabled outputs are
+				// checked before answering, so that the shared automatic-configuration message
+				// can list every missing path at once.
+				List<String> unusablePaths = new List<String>();
 				if (letterConfiguration.ProduceReservationLetter &&
 					(String.IsNullOrEmpty(letterConfiguration.ReservationLetterTemplate) ||
 					!File.Exists(letterConfiguration.ReservationLetterTemplate)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.ReservationLetterTemplate);
 				}
 				if (letterConfiguration.ProduceNonconformityLetter &&
 					(String.IsNullOrEmpty(letterConfiguration.NonconformityLetterTemplate) ||
 					!File.Exists(letterConfiguration.NonconformityLetterTemplate)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.NonconformityLetterTemplate);
 				}
 				if (letterConfiguration.ProduceReservationMail &&
 					(String.IsNullOrEmpty(letterConfiguration.ReservationMailTemplate) ||
 					!File.Exists(letterConfiguration.ReservationMailTemplate)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.ReservationMailTemplate);
 				}
 				if (letterConfiguration.ProduceNonConformityMail &&
 					(String.IsNullOrEmpty(letterConfiguration.NonConformityMailTemplate) ||
 					!File.Exists(letterConfiguration.NonConformityMailTemplate)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.NonConformityMailTemplate);
 				}
 				if (letterConfiguration.ProduceLabel &&
 					(String.IsNullOrEmpty(letterConfiguration.LabelTemplate) ||
 					!File.Exists(letterConfiguration.LabelTemplate)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.LabelTemplate);
 				}
 				// The data export target is a folder, so it is tested with Directory.Exists rather
 				// than File.Exists.
@@ -310,7 +336,11 @@
 					(String.IsNullOrEmpty(letterConfiguration.FilePathDataExport) ||
 					!Directory.Exists(letterConfiguration.FilePathDataExport)))
 				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.AutomaticLetterConfigurationProblem));
+					unusablePaths.Add(letterConfiguration.FilePathDataExport);
+				}
+				if (unusablePaths.Count > 0)
+				{
+					return CreateLetterConfigurationProblem(LocalizationEnum.AutomaticLetterConfigurationProblem, unusablePaths);
 				}
 			}
 			// Null, not a true view, signals a valid or absent configuration.
@@ -320,7 +350,8 @@
 		/// <summary>
 		/// Validate letter configuration for manual mode.
 		/// </summary>
-		/// <returns>Validation view with False if a problem was detected with the configuration.</returns>
+		/// <returns>Validation view with False if a problem was detected with the configuration.
+		/// Its message lists the paths that do not exist.</returns>
 		public static ValidationView ValidateManualLetterConfiguration()
 		{
 			LetterConfigurationView letterConfiguration = LetterServiceManager.MyInstance.GetLetterConfiguration();
@@ -328,19 +359,26 @@
 			{
 				// Unlike the automatic check, all five templates are required whatever the Produce
 				// flags say, and the data export folder is not checked. Any empty or missing path
-				// yields the manual-configuration message.
-				if (String.IsNullOrEmpty(letterConfiguration.ReservationLetterTemplate) ||
-					!File.Exists(letterConfiguration.ReservationLetterTemplate) ||
-					String.IsNullOrEmpty(letterConfiguration.NonconformityLetterTemplate) ||
-					!File.Exists(letterConfiguration.NonconformityLetterTemplate) ||
-					String.IsNullOrEmpty(letterConfiguration.ReservationMailTemplate) ||
-					!File.Exists(letterConfiguration.ReservationMailTemplate) ||
-					String.IsNullOrEmpty(letterConfiguration.NonConformityMailTemplate) ||
-					!File.Exists(letterConfiguration.NonConformityMailTemplate) ||
-					String.IsNullOrEmpty(letterConfiguration.LabelTemplate) ||
-					!File.Exists(letterConfiguration.LabelTemplate))
-				{
-					return new ValidationView(false, FindMessage(LocalizationEnum.ManualLetterConfigurationProblem));
+				// yields the manual-configuration message, which lists every missing path.
+				String[] templates = new String[]
+				{
+					letterConfiguration.ReservationLetterTemplate,
+					letterConfiguration.NonconformityLetterTemplate,
+					letterConfiguration.ReservationMailTemplate,
+					letterConfiguration.NonConformityMailTemplate,
+					letterConfiguration.LabelTemplate
+				};
+				List<String> unusablePaths = new List<String>();
+				foreach (String template in templates)
+				{
+					if (String.IsNullOrEmpty(template) || !File.Exists(template))
+					{
+						unusablePaths.Add(template);
+					}
+				}
+				if (unusablePaths.Count > 0)
+				{
+					return CreateLetterConfigurationProblem(LocalizationEnum.ManualLetterConfigurationProblem, unusablePaths);
 				}
 			}
 			return null;
